The left panel of the status screen spells out each of its seven stat rows by hand. Every row repeats its label, its cursor registration, its bonus check and two position advances that must stay in step, and the separator line under the rows is written out twice, once per view. Adding or reordering a stat means copying a block and keeping all of that consistent. I want the layout of a stat row and of the separator each stated in one place, with both views looking and behaving exactly as they do today.

The stat view in DrawPersonStatusLeft is one pattern written seven times. For each stat it registers the row with AddRect, draws the label and value with DrawKoumoku, draws the bonus through DrawDoubleHosei when isDoubleDisp is set, and moves on. Only the label, the value and the bonus differ between the blocks; everything else is repeated layout.

The repetition hides two agreements the code relies on. The first is the label: each one is typed twice, once for AddRect and once for DrawKoumoku. If somebody changes one and forgets the other, the name stored for the cursor no longer matches the name on screen, and nothing fails loudly. In rows like " 力" and " 技", where a leading space is part of the text, that slip is easy to make.

The second agreement is between rect3 and rect4. The row rectangle and the bonus rectangle are separate variables, and each is advanced by 31.5 after every stat except the last. A missed advance on either one puts every later bonus beside the wrong stat. It also matters for the label id, because the existing comment on DrawDoubleHosei says the bonus rectangle's yMin is what gives each row its own label.

The bonus position does not need to be carried at all. It starts as a copy of rect3, shifted right by rect3.width and narrowed to 25, and afterwards it moves only in y, by the same amounts as the row. So at every row it is simply the 25-wide column beginning at the row's right edge, at the row's own y and height. I compute it from the row at the moment of drawing, and the parallel variable goes away.

That gives me DrawStatusLeftRow, which takes the row rectangle, one label, the value text, the bonus and isCenter. It registers and draws with the same label and hands DrawDoubleHosei a rectangle built from xMax, yMin and height. I leave DrawDoubleHosei and its signature alone, since it is public and static and other drawing code probably relies on it.

The separator has the same problem on a smaller scale. Both views move down 12.5, take a line rectangle from CommonFunctions.GetLineRect, stretch it by the same four offsets, draw it under the same "statusleft_yoko" id, and move down 31.5. The only differences are the local names lineRect7 and lineRect8, and the width that the item view restores between the first move and the line rectangle. DrawStatusLeftLine holds that sequence once and takes the rectangle by ref, because the moves before and after the line belong to the separator as much as the drawing does.

I considered letting the row helper advance the rectangle too, which would make the seven calls shorter. The last row spoils that: after "魔防" the code moves 12.5 to the separator, not 31.5 to another row. I would have to step back 19 before drawing the line, and that detour could round differently in float arithmetic for some positions. Keeping the advance between the calls keeps the arithmetic the same and lets the vertical rhythm be read straight from the method.

A table of labels and values run through a loop is the other obvious shape. It would need a small type or parallel arrays for three fields of mixed type, built on every draw, plus a special case for the last row. Seven calls, one per stat, are easier to scan and to reorder, so I prefer them.

One detail needs care. Today the bonus properties, such as DoubleChikara, are read only when isDoubleDisp is true. Passing them straight into the helper would read them every time, and I do not want to assume those getters are cheap or safe for a person drawn without bonuses. Each call therefore passes the property when isDoubleDisp is true and 0 otherwise. DrawDoubleHosei draws only when its amount is positive, so 0 produces nothing. The one ordering difference in the rows is that a value and its bonus are now read just before their row is registered instead of after, which should matter to nobody as long as the getters only compute.

Take a panel rectangle at x=100, y=50 with width 300. After the margins rect3 is at x=112.5, y=62.5, width 250. "速さ" is the fourth row, so today rect3.y is 157 there and rect4, advanced three times on its own, is also at 157 with x=362.5. A bonus of 3 in cursor mode 0 draws "+3" under the id "doublehosei157". With the new helper the row is still at 157, xMax is 112.5 plus 250, again 362.5, and the id and text come out the same.

The end of the stat view matches as well. "魔防" is at y=251.5, the line rectangle is taken at 264, and rect3 stands at 295.5 when the weapon rows begin, both now and through DrawStatusLeftLine. For a bonus of 0, or of -2, the present code draws nothing because of the positive check, and that remains so. With isDoubleDisp false and a bonus of 3, nothing is drawn today because the call is skipped; in the new form 0 is passed and the same check drops it.

In the item view I keep the width restored before the separator, since the line rectangle is taken from rect3. Today the 12.5 move comes before the width change and in the new form it comes after, inside the helper; y and width are independent, so the line rectangle is identical. If the last item row is at y=220, the line is taken at 232.5 and rect3 finishes at 295.5. The helper supplies the first 31.5 of the final move and the view adds the second, so the comment about two final advances has to be reworded.

Callers should notice nothing. The status drawing code passes its rectangle by ref with isCenter false and isDoubleDisp true, and DrawPersonStatusLeft keeps its signature and leaves that rectangle where it does today. Both helpers are private. The comments that describe rect4 and the way AddRect is reached need to follow the new structure, otherwise they would describe a variable that no longer exists.

A test should fix the panel rectangle and pin the seven registered rectangles with their labels, in order, because StatusCursorMove steps through those entries. It should also check that a positive bonus lands on its own row at the right edge, that none appears when isDoubleDisp is false, and that the rectangle handed back has the same final y in each view. Comparing those numbers before and after is the real proof here, since the whole point is that the screen does not change.

@@ -5,7 +5,8 @@
  * state onto ExNormalState before entering the status state, and PersonStatusMove pops it on exit,
  * so the two must stay paired. The status screen is driven by m_dwStatusCursor (0, 1, 2 or 3),
  * m_rectStatusCursor and m_dwStatusCursorRectList, which DrawPersonStatusLeft fills through
- * AddRect and reads back to choose between the stat view and the item view.
+ * AddRect (stat rows by way of DrawStatusLeftRow) and reads back to choose between the stat view
+ * and the item view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -413,6 +414,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers one stat row as a status-cursor target and draws its label and value, with the
+	/// bonus in a 25-wide column at the row's right edge. A dwHosei of 0 draws no bonus.
+	/// </summary>
+	private void DrawStatusLeftRow(Rect rowRect, string koumoku, string value, int dwHosei, bool isCenter)
+	{
+		AddRect(rowRect, koumoku);
+		DrawKoumoku(rowRect, koumoku, value, isCenter);
+		StageScript.DrawDoubleHosei(new Rect(rowRect.xMax, rowRect.yMin, 25f, rowRect.height), dwHosei);
+	}
+
+	/// <summary>
+	/// Draws the separator below the row at rect3 and moves rect3 on to the first row after it.
+	/// </summary>
+	private static void DrawStatusLeftLine(ref Rect rect3)
+	{
+		rect3.y += 12.5f;
+		Rect lineRect = CommonFunctions.GetLineRect(rect3);
+		lineRect.xMin -= 7f;
+		lineRect.xMax += 35f;
+		lineRect.yMin -= 6f;
+		lineRect.yMax += 2f;
+		NGUI2D.DrawUITexture("statusleft_yoko", lineRect, "横線", false, 0.8f);
+		rect3.y += 31.5f;
+	}
+
 	public void DrawPersonStatusLeft( ref Rect rect3, PersonScript p, bool isCenter, bool isDoubleDisp )
 	{
 		bool flag = false;
@@ -429,81 +456,29 @@
 		GameObject gameObject = NGUI2D.DrawUITexture("statusLeftInyou", new Rect(rect3.xMin, rect3.yMax - 73f, 73f , 73f), "ステータス陰陽玉", false, false, 0.5f, -5);
 		gameObject.transform.Rotate(Vector3.forward / 4f);
 		// Layout example: for rect3 at x=100 and width=300, the label column becomes x=112.5 and
-		// width=250, with rows 31.5 high. rect4 is then a 25-wide column at x=362.5 that holds the
-		// bonus.
+		// width=250, with rows 31.5 high. DrawStatusLeftRow then puts the bonus at x=362.5.
 		rect3.x += 12.5f;
 		rect3.width -= 50f;
 		rect3.y += 12.5f;
 		rect3.height = 31.5f;
-		Rect rect4 = new Rect(rect3);
-		rect4.x += rect3.width;
-		rect4.width = 25f;
 		if(!flag)
 		{
-			// AddRect registers each row as a status-cursor target. rect3 and rect4 both advance
-			// 31.5 after every stat, so the bonuses stay aligned with their rows.
-			AddRect(rect3, " 力");
-			DrawKoumoku(rect3, " 力", p.PersonData.Chikara3.ToString(), isCenter);
-			if(isDoubleDisp)
-			{
-				StageScript.DrawDoubleHosei(rect4, p.PersonData.DoubleChikara);
-			}
-			rect4.y += 31.5f;
+			// The bonus properties are read only when isDoubleDisp is set; otherwise 0 is passed,
+			// which draws no bonus.
+			DrawStatusLeftRow(rect3, " 力", p.PersonData.Chikara3.ToString(), isDoubleDisp ? p.PersonData.DoubleChikara : 0, isCenter);
 			rect3.y += 31.5f;
-			AddRect(rect3, "魔力");
-			DrawKoumoku(rect3, "魔力", p.PersonData.Maryoku3.ToString(), isCenter);
-			if(isDoubleDisp)
-			{
-				StageScript.DrawDoubleHosei(rect4, p.PersonData.DoubleMaryoku);
-			}
-			rect4.y += 31.5f;
+			DrawStatusLeftRow(rect3, "魔力", p.PersonData.Maryoku3.ToString(), isDoubleDisp ? p.PersonData.DoubleMaryoku : 0, isCenter);
 			rect3.y += 31.5f;
-			AddRect(rect3, " 技");
-			DrawKoumoku(rect3, " 技", p.PersonData.Waza3.ToString(), isCenter);
-			if(isDoubleDisp)
-			{
-				StageScript.DrawDoubleHosei(rect4, p.PersonData.DoubleWaza);
-			}
-			rect4.y += 31.5f;
+			DrawStatusLeftRow(rect3, " 技", p.PersonData.Waza3.ToString(), isDoubleDisp ? p.PersonData.DoubleWaza : 0, isCenter);
 			rect3.y += 31.5f;
-			AddRect(rect3, "速さ");
-			DrawKoumoku(rect3, "速さ", p.PersonData.Hayasa3.ToString(), isCenter);
-			if(isDoubleDisp)
-			{
-				StageScript.DrawDoubleHosei(rect4, p.PersonData.DoubleHayasa);
-			}
-			rect4.y += 31.5f;
+			DrawStatusLeftRow(rect3, "速さ", p.PersonData.Hayasa3.ToString(), isDoubleDisp ? p.PersonData.DoubleHayasa : 0, isCenter);
 			rect3.y += 31.5f;
-			AddRect(rect3, "幸運");
-			DrawKoumoku(rect3, "幸運", p.PersonData.Kouun3.ToString(), isCenter);
-			if(isDoubleDisp)
-			{
-				StageScript.DrawDoubleHosei(rect4, p.PersonData.DoubleKouun);
-			}
-			rect4.y += 31.5f;
+			DrawStatusLeftRow(rect3, "幸運", p.PersonData.Kouun3.ToString(), isDoubleDisp ? p.PersonData.DoubleKouun : 0, isCenter);
 			rect3.y += 31.5f;
-			AddRect(rect3, "守備");
-			DrawKoumoku(rect3, "守備", p.PersonData.Shubi3.ToString(), isCenter);
-			if(isDoubleDisp)
-			{
-				StageScript.DrawDoubleHosei(rect4, p.PersonData.DoubleShubi);
-			}
-			rect4.y += 31.5f;
+			DrawStatusLeftRow(rect3, "守備", p.PersonData.Shubi3.ToString(), isDoubleDisp ? p.PersonData.DoubleShubi : 0, isCenter);
 			rect3.y += 31.5f;
-			AddRect(rect3, "魔防");
-			DrawKoumoku(rect3, "魔防", p.PersonData.Mabou3.ToString(), isCenter);
-			if(isDoubleDisp)
-			{
-				StageScript.DrawDoubleHosei(rect4, p.PersonData.DoubleMabou);
-			}
-			rect3.y += 12.5f;
-			Rect lineRect7 = CommonFunctions.GetLineRect(rect3);
-			lineRect7.xMin -= 7f;
-			lineRect7.xMax += 35f;
-			lineRect7.yMin -= 6f;
-			lineRect7.yMax += 2f;
-			NGUI2D.DrawUITexture("statusleft_yoko", lineRect7, "横線", false, 0.8f);
-			rect3.y += 31.5f;
+			DrawStatusLeftRow(rect3, "魔防", p.PersonData.Mabou3.ToString(), isDoubleDisp ? p.PersonData.DoubleMabou : 0, isCenter);
+			DrawStatusLeftLine(ref rect3);
 			Dictionary<string, string> usableBukiLevel = p.GetUsableBukiLevel();
 			foreach(string current in usableBukiLevel.Keys)
 			{
@@ -556,16 +531,10 @@
 		DrawKoumoku(rect3, "射程 ", item.KyoriStr(p), isCenter);
 		rect3.y += 31.5f;
 		DrawKoumoku(rect3, "重さ", item.OmosaStr.ToString(), isCenter);
-		rect3.y += 12.5f;
 		rect3.width -= 20;
-		Rect lineRect8 = CommonFunctions.GetLineRect(rect3);
-		lineRect8.xMin -= 7f;
-		lineRect8.xMax += 35f;
-		lineRect8.yMin -= 6f;
-		lineRect8.yMax += 2f;
-		NGUI2D.DrawUITexture("statusleft_yoko", lineRect8, "横線", false, 0.8f);
-		// The two final advances move the caller's ref rect past the item block.
-		rect3.y += 31.5f;
+		DrawStatusLeftLine(ref rect3);
+		// One more row height, on top of the advance made by DrawStatusLeftLine, moves the caller's
+		// ref rect past the item block.
 		rect3.y += 31.5f;
 	}
 }
